The dragon skill level cap of 99 is written out separately in all seven dragon formulas. It is also built into the five-band rate sums as a hard-coded last-band width of 19. Raising the cap today means finding every clamp and every band expression, and one missed copy would leave one skill stuck at the old cap or with a short last band.

We want the cap set in one place, with each skill's last band stretching to fill it. The skill panel should be able to ask for the cap rather than hard-code 99. At the current cap, every dragon result must stay exactly as it is.

Every CALC_DRAGON_ method starts by clamping its level with Math.Min(99, Math.Max(0, level)). That is seven identical clamp lines, counting CALC_DRAGON_LEGEND_OF_THE_WAR, which skips Formula entirely. Six of the methods then compute a rate from five bands of per-level rates. The first four bands are Math.Min(20, ...) terms at offsets 0, 20, 40 and 60. The fifth is Math.Min(19, Math.Max(level - 80, 0)). The 19 is just the cap minus 80, so in each of the six banded methods the number 99 really appears at least twice: once openly in the clamp and once hidden in each last band width.

The same expression shape appears eight times in total. DETER_BREATH, DRACONIC_MAGIC, FORCE and GEM_SCALES use the 0.0015 to 0.0035 rates. ETERNAL has two sums, one at 0.003 to 0.007 and one at 0.0009 to 0.0021. JADE_WING also has two, at 0.0009 to 0.0021 and at 0.0012 to 0.0024. Only the five rates differ between them. This makes a cap change error-prone in a specific way. Changing 99 in one clamp without changing the matching 19 leaves a last band that stops short, so levels past the old cap would be accepted but add nothing. Forgetting one method's clamp leaves that skill at 99 while its siblings go higher.

The feature I want is a single dragon level cap that the clamp and the last band both derive from. The other half of it is a formula the UI can call to read that cap. I add a const int DRAGON_LEVEL_MAX = 99. Next to it goes ClampDragonLevel(int level), which returns Math.Min(DRAGON_LEVEL_MAX, Math.Max(0, level)). I also add DragonBandRate(int level, float rate0, ..., float rate4), which returns the same five-term sum with the fifth width written as Math.Max(0, DRAGON_LEVEL_MAX - 80). Each dragon method then replaces its clamp line with ClampDragonLevel and its band expression with a DragonBandRate call that passes the method's own five rates.

I considered passing a base rate and a step instead of five rates, since the rates step evenly (0.0005 for the shared one, 0.001 for eternal HP, 0.0003 for the two smaller ones). That would be shorter, but the band rates would then be computed as base plus k times step in float. Sums such as 0.0015f + 0.0005f are not guaranteed to equal the literal 0.002f bit for bit. Any difference in the last bit can move a (int) truncation down by one at some level and max HP. With five explicit rates, the helper multiplies and adds exactly the same float values in the same left-to-right order as the current inline expression, so the truncated amounts cannot move. The call sites stay just as readable, because the rates sit there in band order.

I also considered a single clamp helper that keeps the band sums inline. That fixes only the visible half of the problem and leaves the 19 in eight places, which is the copy most likely to be missed.

The cap becomes a const rather than something read from data. This code already hard-codes all its tables. Nothing here reads configuration, and no saved value or server message carries the cap, so a const fits the file's style and touches nothing stored.

The new CALC_DRAGON_LEVEL_MAX formula takes no arguments and returns the const. CALC_DONATE_CONDITION already shows that zero-argument formulas are normal here, so the UI can presumably call it through Formula<int> the way other formulas are called by name. Without it the panel would need its own 99, which is the same duplication moved to another file.

Now for the edge cases of the helper. The last width uses Math.Max(0, DRAGON_LEVEL_MAX - 80) rather than a bare subtraction. Someone could lower the cap below 80, for example for a test server. A bare subtraction would then give a negative width, and Math.Min(negative, 0) would pass that negative value on. The last term would then subtract rate4 times a negative count from the rate even though no level reaches band five. With the guard, the fifth term is zero whenever the cap is at or below 80. Clamped levels never exceed the cap, so the earlier bands are cut off naturally by the clamp.

Levels outside 0..cap behave as today. A negative level clamps to 0, and every Math.Max(level - n, 0) term is then zero, so the rate is 0. A level above the cap clamps to the cap. LEGEND_OF_THE_WAR's summary promises that 150 gives 990 and -3 gives 0. With the cap at 99 both still hold, because 10 times 99 is 990.

Here is one worked example. In CALC_DRAGON_DETER_BREATH, level 45 gives 20 times 0.0015 plus 20 times 0.002 plus 5 times 0.0025, which is 0.0825, under both the present and the new lines. The fourth and fifth terms are zero either way, and the Formula value for user_level is multiplied by the same float. For level 150 the present code clamps to 99 and fills all five bands. The last band contributes 19 times 0.0035, for a total of 0.2465. The new code clamps to DRAGON_LEVEL_MAX, which is 99, and the fifth width is 99 - 80 = 19, so the result is the same 0.2465 and the same truncated amount.

To show what the feature buys: with DRAGON_LEVEL_MAX set to 110, a level of 105 would clamp to 105 instead of 99. Its fifth term would count 25 levels at 0.0035, since Math.Min(30, 25) is 25. Under the present lines that skill would be stuck at 99 with the band fixed at 19 levels, no matter what else was changed.

Several comments describe the 99 and the 19 and need mending. In DETER_BREATH, the note that the last band is capped at 19 levels becomes a statement that the band runs from level 81 to the cap, which is 19 levels at the current cap. The level-45 and level-99 rate figures stay, because they remain true. The ETERNAL and JADE_WING comments compare their rates to the shared bands, and those comparisons stay true. I leave them alone apart from adjusting them to sit next to the helper calls. The file header's "clamps its level to 0..99" remains accurate while the cap is 99. The new const carries its own comment saying that every dragon method clamps to it.

Nothing else in the file changes. CALC_DGC_PROP, the faith and immolate formulas, CALC_DODGE_CHANGE and the donation tables have no dragon cap and are untouched. Every dragon method keeps its name, its signature, its two returned pairs and their ids, so Formula lookups by name and every existing caller see the same values. The only addition a caller can notice is the new CALC_DRAGON_LEVEL_MAX formula.

A test should pin down four things. For each of the six banded methods, the amounts for every level from -5 to 120 must match the current outputs, given a fixed stubbed CALC_LEVEL_MAX_HP. That check guards the float ordering argument. LEGEND_OF_THE_WAR must still give 990 at 150 and 0 at -3. CALC_DRAGON_LEVEL_MAX must return 99. Finally, DragonBandRate with a cap below 80 must never return less than the sum of the first four bands at the same level.

@@ -559,6 +559,38 @@
   		return result;
   	}
   	
+  	// Highest dragon skill level. Every CALC_DRAGON_ method clamps its level to 0..DRAGON_LEVEL_MAX,
+  	// and the last rate band covers the levels from 81 up to this cap.
+  	const int DRAGON_LEVEL_MAX = 99;
+
+  	/// <summary>
+  	/// Returns level clamped to 0..DRAGON_LEVEL_MAX, the range every dragon formula works in.
+  	/// </summary>
+  	static int ClampDragonLevel(int level)
+  	{
+  		return Math.Min(DRAGON_LEVEL_MAX, Math.Max(0, level));
+  	}
+
+  	/// <summary>
+  	/// Sums a five-band per-level rate for a clamped dragon level. The first four bands are 20
+  	/// levels wide and use rate0 to rate3. The last band uses rate4 for every level above 80 up to
+  	/// DRAGON_LEVEL_MAX, so with a cap of 99 it is 19 levels wide; a cap of 80 or less leaves it
+  	/// empty. The products are summed in band order, as the inline sums did before.
+  	/// </summary>
+  	static float DragonBandRate(int level, float rate0, float rate1, float rate2, float rate3, float rate4)
+  	{
+  		return rate0 * Math.Min(20, level) + rate1 * Math.Min(20, Math.Max(level - 20, 0)) + rate2 * Math.Min(20, Math.Max(level - 40, 0)) + rate3 * Math.Min(20, Math.Max(level - 60, 0)) + rate4 * Math.Min(Math.Max(0, DRAGON_LEVEL_MAX - 80), Math.Max(level - 80, 0));
+  	}
+
+  	/// <summary>
+  	/// Returns DRAGON_LEVEL_MAX, the level every dragon formula clamps to, so the skill panel can
+  	/// show the cap without repeating it.
+  	/// </summary>
+  	static object CALC_DRAGON_LEVEL_MAX()
+  	{
+  		return DRAGON_LEVEL_MAX;
+  	}
+
   	/// <summary>
   	/// Returns two pairs that share one amount: the Formula value for user_level times a banded
   	/// rate of level.
@@ -568,12 +600,12 @@
   		LPCValue prop_list = LPCValueFactory.CreateArray();
         //用户最大 HP
   		int user_maxhp = Formula<int>("CALC_LEVEL_MAX_HP",new object[]{user_level});
-  		// Clamping to 0..99 keeps the bands below in range. The last band is capped at 19 levels,
-  		// so level 99 fills it exactly.
-  		level = Math.Min(99, Math.Max(0, level));
+  		// Clamping to 0..DRAGON_LEVEL_MAX keeps the bands below in range. The last band runs from
+  		// level 81 to the cap, so with the cap at 99 it is 19 levels wide and level 99 fills it.
+  		level = ClampDragonLevel(level);
   		// The per-level rate rises by 0.0005 every 20 levels. Level 45 gives 20*0.0015 + 20*0.002
   		// + 5*0.0025 = 0.0825, and level 99 gives 0.2465.
-  		float prop = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
+  		float prop = DragonBandRate(level, 0.0015f, 0.002f, 0.0025f, 0.003f, 0.0035f);
   		//给予的属性
   		LPCValue tmp;
   		tmp =LPCValueFactory.CreateArray();
@@ -598,8 +630,8 @@
   		LPCValue prop_list = LPCValueFactory.CreateArray();
         //用户最大 HP
   		int user_maxhp = Formula<int>("CALC_LEVEL_MAX_HP",new object[]{user_level});
-  		level = Math.Min(99, Math.Max(0, level));
-  		float prop = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
+  		level = ClampDragonLevel(level);
+  		float prop = DragonBandRate(level, 0.0015f, 0.002f, 0.0025f, 0.003f, 0.0035f);
   		//给予的属性
   		LPCValue tmp;
   		//魔攻
@@ -621,12 +653,12 @@
   		LPCValue prop_list = LPCValueFactory.CreateArray();
         //用户最大 HP
   		int user_maxhp = Formula<int>("CALC_LEVEL_MAX_HP",new object[]{user_level});
-  		level = Math.Min(99, Math.Max(0, level));
+  		level = ClampDragonLevel(level);
   		// Both rates follow the same bands as the shared dragon rate. eternal_hp_prop is exactly
   		// twice that rate and eternal_spirit_prop is 0.6 times it, so level 45 gives 0.165 and
   		// 0.0495.
-  		float eternal_hp_prop = 0.003f * Math.Min(20, level) + 0.004f * Math.Min(20, Math.Max(level - 20, 0)) + 0.005f * Math.Min(20, Math.Max(level - 40, 0)) + 0.006f * Math.Min(20, Math.Max(level - 60, 0)) + 0.007f * Math.Min(19, Math.Max(level - 80, 0));
-  		float eternal_spirit_prop = 0.0009f * Math.Min(20, level) + 0.0012f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0015f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0018f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0021f * Math.Min(19, Math.Max(level - 80, 0));
+  		float eternal_hp_prop = DragonBandRate(level, 0.003f, 0.004f, 0.005f, 0.006f, 0.007f);
+  		float eternal_spirit_prop = DragonBandRate(level, 0.0009f, 0.0012f, 0.0015f, 0.0018f, 0.0021f);
   		//给予的属性
   		LPCValue tmp;
   		tmp =LPCValueFactory.CreateArray();
@@ -650,8 +682,8 @@
   		LPCValue prop_list = LPCValueFactory.CreateArray();
         //用户最大 HP
   		int user_maxhp = Formula<int>("CALC_LEVEL_MAX_HP",new object[]{user_level});
-  		level = Math.Min(99, Math.Max(0, level));
-  		float prop = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
+  		level = ClampDragonLevel(level);
+  		float prop = DragonBandRate(level, 0.0015f, 0.002f, 0.0025f, 0.003f, 0.0035f);
   		//给予的属性
   		LPCValue tmp;
   		tmp =LPCValueFactory.CreateArray();
@@ -674,8 +706,8 @@
   		LPCValue prop_list = LPCValueFactory.CreateArray();
         //用户最大 HP
   		int user_maxhp = Formula<int>("CALC_LEVEL_MAX_HP",new object[]{user_level});
-  		level = Math.Min(99, Math.Max(0, level));
-  		float prop = 0.0015f * Math.Min(20, level) + 0.002f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0025f * Math.Min(20, Math.Max(level - 40, 0)) + 0.003f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0035f * Math.Min(19, Math.Max(level - 80, 0));
+  		level = ClampDragonLevel(level);
+  		float prop = DragonBandRate(level, 0.0015f, 0.002f, 0.0025f, 0.003f, 0.0035f);
   		//给予的属性
   		LPCValue tmp;
   		tmp =LPCValueFactory.CreateArray();
@@ -695,12 +727,12 @@
   		LPCValue prop_list = LPCValueFactory.CreateArray();
         //用户最大 HP
   		int user_maxhp = Formula<int>("CALC_LEVEL_MAX_HP",new object[]{user_level});
-  		level = Math.Min(99, Math.Max(0, level));
+  		level = ClampDragonLevel(level);
   		// toughness_prop uses the 0.0009 to 0.0021 bands also used for eternal_spirit_prop. The
   		// second rate starts at 0.0012 and steps by 0.0003 per band, so level 45 gives 0.063.
-  		float toughness_prop = 0.0009f * Math.Min(20, level) + 0.0012f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0015f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0018f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0021f * Math.Min(19, Math.Max(level - 80, 0));
+  		float toughness_prop = DragonBandRate(level, 0.0009f, 0.0012f, 0.0015f, 0.0018f, 0.0021f);
   		float prop;
-  		prop = 0.0012f * Math.Min(20, level) + 0.0015f * Math.Min(20, Math.Max(level - 20, 0)) + 0.0018f * Math.Min(20, Math.Max(level - 40, 0)) + 0.0021f * Math.Min(20, Math.Max(level - 60, 0)) + 0.0024f * Math.Min(19, Math.Max(level - 80, 0));
+  		prop = DragonBandRate(level, 0.0012f, 0.0015f, 0.0018f, 0.0021f, 0.0024f);
   		int intelligence_prop = (int)(user_maxhp * prop);
   		//给予的属性
   		LPCValue tmp;
@@ -724,7 +756,7 @@
     static object CALC_DRAGON_LEGEND_OF_THE_WAR(int level, int user_level)
     {
     	LPCValue prop_list = LPCValueFactory.CreateArray();
-  		level = Math.Min(99, Math.Max(0, level));
+  		level = ClampDragonLevel(level);
   		//给予的属性
   		LPCValue tmp=LPCValueFactory.CreateArray();
   		tmp.AsArray.Add(LPCValueFactory.Create(2805));
